The download routes return only the bytes of the file. Invoice and attendance report downloads come back without the name or media type the server sends in the Content-Disposition and Content-Type headers, because those headers are dropped. A caller saving or showing the file has to guess whether it is a PDF or a CSV and make up a name. Endpoint classes need a way to download a file together with the name and type the server gave it. Names sent in the extended, percent-encoded form, or quoted and containing semicolons, must come through intact. Existing downloads that want only the bytes must keep working unchanged.

Today `DownloadFileAsync` sends the request through `SendAsync` with `r => r.GetAsync()` and reads the response with `r => r.GetBytesAsync()`. The read callback gets the whole `IFlurlResponse` but keeps only the body, so every header that describes the file is thrown away. The only header `SendAsync` looks at is `x-melvedor-featureflags`. A subclass that wants the file name cannot reach the response either, because `SendAsync` is private. The base class is the only place the fix can go.

I want the byte-only method to keep its signature and result. Invoices and reports do `return await DownloadFileAsync(...)` and hand back a `byte[]`. So I add a second protected download method that returns a small result object holding the content, the file name and the media type. The old method becomes a thin wrapper that returns `.Content`. Both then share one code path, and the headers are parsed in exactly one place.

The code itself suggests two other ways. One is to add out-style data, or a settable property on the base like `FeatureFlags`, holding the last download's name. That pattern already exists for feature flags, but it makes the name depend on call order and on which call ran last on a shared client. A returned object ties the name to the bytes it belongs to. The other is to change `DownloadFileAsync` to return the object directly, but that would break every caller that expects `byte[]`.

The result type is a plain public class, `DownloadedFile`, with `Content`, `FileName` and `ContentType`, declared in the same namespace after `_Base`. It has to be public, because endpoint classes will return it from their public methods. `ContentType` holds only the media type. I cut the header at the first `;` and trim it, so `application/pdf; charset=binary` becomes `application/pdf`. If the header is missing, or nothing is left after trimming, it is null rather than an empty string. That way callers can test for absence one way.

The name comes from Content-Disposition. That header has a disposition type followed by `;`-separated parameters. The file name can arrive as `filename="..."`, as `filename*=charset'lang'pct-encoded`, or both. When both are present, the extended form is the one meant to carry non-ASCII names, so it wins. The plain form is the fallback.

Splitting on `;` naively is wrong, because a quoted name may itself contain a semicolon. I write a small splitter that tracks whether it is inside quotes. Inside quotes it treats a backslash as escaping the next character, so `\"` does not end the quoted run. It keeps quotes and escapes in the pieces and leaves unquoting to a separate step. That step strips the outer quotes and drops the backslash before an escaped character.

For the extended form I split the value on `'` into at most three parts: charset, language and encoded text. If there are not three parts, or `Encoding.GetEncoding` rejects the charset with an `ArgumentException`, the extended value is treated as absent. I decode percent escapes into bytes myself rather than calling `Uri.UnescapeDataString`, because that call always assumes UTF-8. An ISO-8859-1 name would come out wrong. A `%` counts as an escape only when two characters follow it (`i + 2 < text.Length`) and they parse as hex through `byte.TryParse` with `NumberStyles.HexNumber`. Otherwise the character is kept as a byte. This needs `System.Globalization` for the number style and culture, and `System.Text` for `Encoding` and `StringBuilder`. I add both imports.

Take the response header `attachment; filename="invoice 1042.pdf"; filename*=UTF-8''invoice%201042.pdf`. Today it gives the caller only the bytes. With the new method the splitter yields three pieces and skips the first, `attachment`. The plain name unquotes to `invoice 1042.pdf`. The extended value splits into `UTF-8`, an empty language and `invoice%201042.pdf`, which decodes to `invoice 1042.pdf`. Because the extended form is preferred and not empty, `FileName` is `invoice 1042.pdf`.

A second example is `attachment; filename="attendance; week 12.csv"` with `Content-Type: text/csv; charset=utf-8`. The quote tracking keeps the semicolon inside the name, so there are two pieces, and `FileName` is `attendance; week 12.csv`. `ContentType` is `text/csv`. A naive split would have cut the name at `attendance`.

Edge cases I settle now. A header of just `attachment` gives a null name. A part without `=`, or with `=` in first position, is skipped. An empty name in either form counts as no name, so the result is null. Parameter names are matched case-insensitively, because servers send `FileName` as well. The first piece is always taken as the disposition type and skipped. A malformed header that starts straight with `filename=` therefore yields no name, which is an acceptable loss. Non-ASCII characters in the encoded text are cast to a byte, which cannot throw. They are not valid in that form anyway.

One thing matters for behaviour. The read callback runs inside the `try` in `SendAsync`, which catches only `FlurlHttpException`. Any exception my parsing throws would escape raw, and since the byte-only method now goes through the same path, existing downloads would be exposed to it too. So the parsing must not throw. The only throwing call is `GetEncoding`, and I catch its `ArgumentException`. Splitting, substring bounds and the hex parse are all guarded. `FeatureFlags` is still set before `read` runs, so downloads keep updating it as before. Errors still go through `ReadErrorAsync` unchanged.

I rely on Flurl's `IFlurlResponse.Headers` including content headers, since Content-Type and Content-Disposition are content headers in .NET. I also rely on `TryGetFirst` matching names without regard to case, as the feature-flags lookup already does. I believe both hold for the Flurl version in use, but I still need to check against a real response. I do not strip directory parts from the name. It is handed over as the server sent it, and the property comment says where it comes from, so callers decide how to use it.

Tests should pin down several cases: the extended form beating the plain one; a quoted name with a semicolon and with an escaped quote; an ISO-8859-1 extended name such as `%E9` decoding to `é`; an unknown charset falling back to the plain name; a trailing lone `%` or `%4` kept literally; a missing header giving null for both properties; and `DownloadFileAsync` still returning the same bytes.

Finally, the class summary gets one sentence saying downloads can report the name and type. The two header names become constants next to the existing header constants, in the same style.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -13,13 +15,16 @@
     /// <summary>
     /// Base of every endpoint class: builds the request from a route with {name} placeholders,
     /// sends the partner key always and the account key once one is set, reads and writes JSON
-    /// through Newtonsoft, and turns a failed call into an ApiException.
+    /// through Newtonsoft, and turns a failed call into an ApiException. Downloads can also report
+    /// the file name and media type the server sent along with the file.
     /// </summary>
     public abstract class _Base
     {
         private const string PARTNER_KEY_HEADER = "x-melvedor-partnerkey";
         private const string ACCOUNT_KEY_HEADER = "x-melvedor-apikey";
         private const string FEATURE_FLAGS_HEADER = "x-melvedor-featureflags";
+        private const string CONTENT_DISPOSITION_HEADER = "Content-Disposition";
+        private const string CONTENT_TYPE_HEADER = "Content-Type";
         private const int TIMEOUT_SECONDS = 30;
 
         private readonly string _baseUrl;
@@ -101,7 +106,17 @@
 
         protected async Task<byte[]> DownloadFileAsync(string route, IDictionary<string, string> segments = null, IDictionary<string, object> parameters = null)
         {
-            return await SendAsync(route, segments, parameters, r => r.GetAsync(), r => r.GetBytesAsync());
+            var file = await DownloadFileWithDetailsAsync(route, segments, parameters);
+            return file.Content;
+        }
+
+        /// <summary>
+        /// Like DownloadFileAsync, but also returns the file name from Content-Disposition and the
+        /// media type from Content-Type; either is null when the server did not send it.
+        /// </summary>
+        protected async Task<DownloadedFile> DownloadFileWithDetailsAsync(string route, IDictionary<string, string> segments = null, IDictionary<string, object> parameters = null)
+        {
+            return await SendAsync(route, segments, parameters, r => r.GetAsync(), r => ReadFileAsync(r));
         }
 
         /// <summary>
@@ -189,5 +204,135 @@
             error.Message = error.Message ?? ex.Message;
             return error;
         }
+
+        private static async Task<DownloadedFile> ReadFileAsync(IFlurlResponse response)
+        {
+            var file = new DownloadedFile { Content = await response.GetBytesAsync() };
+            if (response.Headers.TryGetFirst(CONTENT_TYPE_HEADER, out var contentType))
+            {
+                var type = contentType.Split(';')[0].Trim();
+                file.ContentType = type.Length > 0 ? type : null;
+            }
+            if (response.Headers.TryGetFirst(CONTENT_DISPOSITION_HEADER, out var disposition))
+                file.FileName = ParseFileName(disposition);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads filename* (charset'lang'percent-encoded) in preference to filename; the first
+        /// part of the header is the disposition type and is skipped.
+        /// </summary>
+        private static string ParseFileName(string disposition)
+        {
+            string plain = null, extended = null;
+            foreach (var part in SplitParameters(disposition).Skip(1))
+            {
+                var equals = part.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                var name = part.Substring(0, equals).Trim();
+                var value = part.Substring(equals + 1).Trim();
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                    extended = DecodeExtendedValue(value);
+                else if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                    plain = Unquote(value);
+            }
+            var fileName = !string.IsNullOrEmpty(extended) ? extended : plain;
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
+
+        /// <summary>
+        /// Splits on semicolons outside quoted strings; quotes and escapes are kept for Unquote.
+        /// </summary>
+        private static IList<string> SplitParameters(string header)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < header.Length; i++)
+            {
+                var c = header[i];
+                if (c == '\\' && quoted && i + 1 < header.Length)
+                {
+                    current.Append(c).Append(header[++i]);
+                    continue;
+                }
+                if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+                if (c == '"')
+                    quoted = !quoted;
+                current.Append(c);
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+            var result = new StringBuilder();
+            for (var i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                    i++;
+                result.Append(value[i]);
+            }
+            return result.ToString();
+        }
+
+        private static string DecodeExtendedValue(string value)
+        {
+            var parts = value.Split(new[] { '\'' }, 3);
+            if (parts.Length != 3)
+                return null;
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(parts[0]);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset leaves the plain filename to be used instead.
+                return null;
+            }
+
+            var text = parts[2];
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '%' && i + 2 < text.Length
+                    && byte.TryParse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
+                {
+                    bytes.Add(b);
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)text[i]);
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A file as a download route returned it, with the name and type the server gave for it.
+    /// </summary>
+    public class DownloadedFile
+    {
+        /// <summary>The bytes of the file.</summary>
+        public byte[] Content { get; set; }
+
+        /// <summary>The name from the Content-Disposition header as the server sent it; null when there is none.</summary>
+        public string FileName { get; set; }
+
+        /// <summary>The media type from the Content-Type header without its parameters; null when there is none.</summary>
+        public string ContentType { get; set; }
     }
 }
